The Language data layer can fetch a language only by its numeric ID or fetch them all. Code that knows only a language's name, such as code that has just inserted one, has to load the whole list and search it by hand. A mistyped or differently cased name, or a duplicate, then surfaces only as a generic collection error. Add a lookup by name. It should match exactly by default, with an option to ignore case. It should return nothing when no language has that name and fail clearly when more than one does.

Today the class offers two ways to read languages. Select takes an int languageID, runs usp_LanguageSelect and maps the first row, or leaves the result null when there is none. SelectAll runs usp_LanguageSelectAll and maps every row into a List of JalnovoAccModel.LanguageModel. That list is never null and is empty when there are no rows. There is no way to ask for a language by the one field people actually recognise it by, its name.

The gap shows in how the class is used. After LanguageDAL.Insert(name, direction), the tests look up the new row's ID with SelectAll().Single(l => l.LanguageName == name). Insert itself returns a Guid built from the scalar the procedure yields, while LanguageID is an int, so that return value is no help for a later Select or Update. Finding a language by name is therefore a real, repeated need, and each caller rebuilds it with a LINQ query. An unknown name or a duplicate then ends in a generic sequence exception that says nothing about languages.

I want one public method on this class that takes a name and returns the matching LanguageModel. It should take the same optional SqlConnection, SqlTransaction and DatabaseName arguments as every other method here, so it can run inside a caller's transaction. It returns null when nothing matches, which is the same convention Select uses for a missing ID. It throws InvalidOperationException, with the name in the message, when more than one row matches. A name lookup that quietly picks one of two rows would hide a data problem, and callers already lean on Single's "exactly one" semantics.

The code suggests two ways to build it. One is a new stored procedure taking @LanguageName, mirroring usp_LanguageSelect. That would tie the client to a procedure that probably does not exist in the database yet, which means a schema change the rest of the program and any deployed database would have to pick up. The other is to filter the rows usp_LanguageSelectAll already returns. A language table is small, callers already load the whole list to do this by hand, and the filtering keeps the database contract untouched. I take the second way.

Within that choice, I could copy the reader loop from SelectAll into the new method, or simply call SelectAll and walk its result. Calling SelectAll is better. It already wraps the reader in a using block and calls DorsanexConnectionManager.CloseConnection from a finally block, so the connection handling stays correct even when ConvertDataRowToObject throws on a bad LanguageID. The new method inherits that without repeating it. Reusing the same mapping also guarantees the model returned by name is identical to the one SelectAll would return.

The comparison gets its own small private helper, placed next to ConvertDataRowToObject in the private region. It uses StringComparison.Ordinal, or StringComparison.OrdinalIgnoreCase when the caller asks for case-insensitive matching. Ordinal comparison keeps the result independent of the thread's culture. That matters for language names in particular, since a culture-sensitive case-insensitive comparison can treat some letters differently from one machine to the next. Exact matching is the default because it is what callers' own == comparison does today, and because case-insensitive matching can turn two distinct rows into a duplicate.

The optional bool sits right after the name and before sqlcon, sqlTran and DatabaseName. That keeps the pattern of required inputs first and the shared connection arguments last, as in Insert and Update. A caller who only wants to pass a transaction uses named arguments, as they would already have to with DatabaseName.

Take a table holding two rows: ID 1, "Arabic", "rtl" and ID 2, "English", "ltr". At present, asking for "arabic" means writing SelectAll().Single(l => l.LanguageName == "arabic"), which throws because nothing compares equal. Under the new lines, SelectByName("arabic") returns null. SelectByName("arabic", true) returns the model with LanguageID 1 and LanguageDirection "rtl". SelectByName("English") returns the model with LanguageID 2.

Now suppose the table also holds ID 3, "ARABIC", "rtl". SelectByName("Arabic") still returns ID 1, since only one row is an exact ordinal match. SelectByName("Arabic", true) finds both rows and throws InvalidOperationException naming 'Arabic'. It throws on the second match rather than returning ID 1, so the caller learns the data is ambiguous.

NULLs need a look. ConvertDataRowToObject turns a NULL LanguageName into an empty string through ToString. So a stored NULL name and a stored empty name both match a request for "", and a request for "" that hits both rows throws as a duplicate. I note this in the helper's comment so nobody expects NULL to be treated separately. If the caller passes null as the name, string.Equals compares a non-null stored value with null and returns false for every row. The method then returns null without touching anything else. I see no need for an argument guard: "no language has a null name" is a truthful answer, and the result matches an unknown name.

Errors from the database or from mapping behave exactly as they do in SelectAll, because they come from SelectAll. A SqlException or a FormatException from int.Parse on a bad LanguageID propagates, and CloseConnection has already run in SelectAll's finally block by then. The duplicate exception is thrown after SelectAll has returned, so the connection is already handed back by that point too.

Nothing else in the class changes. Insert, Select, SelectAll, Update and Delete keep their signatures, results and exceptions, so every existing call still compiles and behaves as before. That includes the test that expects a SqlException from Insert(null, "rtl"). The header comment describes what the class does and how each method handles its connection, so it gains a sentence about the name lookup, its matching rules and its two outcomes.

A test should pin down several cases. An exact-name match returns the row whose LanguageID equals the one SelectAll reports for that name. A case-only mismatch returns null by default but the row when ignoreCase is true. An unknown name and a null name both return null. Two rows that differ only in case make the case-insensitive lookup throw InvalidOperationException while the exact lookup still succeeds. Running the lookup with an explicit connection and transaction should also find a language inserted earlier in that same transaction.

@@ -5,6 +5,9 @@
  * transaction and database name. When done, it hands the command's connection and the transaction
  * to CloseConnection. The two read methods wrap the reader in a using block and call
  * CloseConnection from a finally block, so that step still runs when reading or parsing throws.
+ * SelectByName looks a language up by its name among the rows SelectAll returns, comparing
+ * ordinally and, if asked, ignoring case. It returns null when no row matches and throws
+ * InvalidOperationException when more than one does.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,19 @@
 			return languageModel;
 		}
 		#endregion
+
+		#region Compare Language Names
+		/// <summary>
+		/// Compares a name read from the table with the one asked for. The comparison is ordinal, so
+		/// the current culture never changes which row matches. A NULL name in the table arrives here
+		/// as an empty string, so it matches a request for "" and never a request for null.
+		/// </summary>
+		private static bool NameMatches(string storedName, string languageName, bool ignoreCase)
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(storedName, languageName, comparison);
+		}
+		#endregion
 		#endregion
 
 		#region Insert, Update and other database functions
@@ -130,6 +146,30 @@
 				DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
 			}
 			return List;
+		}
+
+		/// <summary>
+		/// Reads the record from table 'Language' whose name equals languageName
+		/// </summary>
+		public static JalnovoAccModel.LanguageModel SelectByName(string languageName, bool ignoreCase = false, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+		{
+			// Filters the rows of usp_LanguageSelectAll on this side, so SelectAll has already closed
+			// the connection by the time a match is checked. Stays null when no name matches.
+			JalnovoAccModel.LanguageModel match = null;
+			foreach (JalnovoAccModel.LanguageModel languageModel in SelectAll(sqlcon, sqlTran, DatabaseName))
+			{
+				if (!NameMatches(languageModel.LanguageName, languageName, ignoreCase))
+				{
+					continue;
+				}
+				// A second match means the name is ambiguous, so no single row is returned.
+				if (match != null)
+				{
+					throw new InvalidOperationException("More than one language is named '" + languageName + "'.");
+				}
+				match = languageModel;
+			}
+			return match;
 		}
 
 		/// <summary>
